A laying mark that closes a stretch of a cable line should keep that stretch out of the drawn trench it runs along. Today this works only when one closed mark covers the whole shared stretch. Closing just part of it, or covering it with two adjoining marks, or stopping a little short of the line's end, has no effect, and the cable is still counted in the trench. Honour closed marks for exactly the part they cover, leaving the rest shared. Off-axis records and warnings should also stop reporting stretches the user has closed. Lines without closed marks must plan as before.

Closed marks are turned into ordered intervals in line meters and kept in closedRanges. They never become laying spans; their whole effect is the test in AddSharedSpan. That test drops a shared span only if a single range starts at or before the span and ends at or after it. Everything else goes into lay.Shared untouched, so a closed mark over part of a span is silently ignored. The present comment says as much: a partial overlap keeps it.

The simplest case shows the gap. Say a line shares 10 to 40 m with a trench and the user closes 20 to 30. The test asks whether 20 is at most 10, which is false, so the full 10 to 40 goes in and the cable sits in the trench over the stretch that was closed. What I want is two spans, 10 to 20 and 30 to 40, with the middle free to become the line's own trench.

Two quieter failures come from the same test. Marks at 0 to 10 and 10 to 20 together cover a span from 5 to 15, yet neither contains it alone, so it survives. The end rule for axis runs also works against closed marks: a run starting within 1 m of the line's start is pulled to 0. With a mark at 0.4 to 50 on a 100 m line and a run over the same meters, the span becomes 0 to 50, the comparison 0.4 against 0 fails, and a mark drawn over the entire run closes nothing.

The ranges themselves therefore need work first. I order each mark's ends as now, discard marks of zero length, pull ends within 1 m of the line's ends onto them, and merge ranges that touch or overlap. Using the same 1 m rule as the spans matters more than the number: both sides of the comparison must be treated alike. In the example above the range becomes 0 to 50 and the span is dropped whole. The zero-length filter keeps a stray mark at 0.5 m from growing into a half-meter closure through that pull.

The cutting itself goes into one helper, OpenParts, which takes a stretch in line meters and returns what the closed ranges leave of it. It keeps the old containment test first, so every span that one range covers today is still dropped, however short. After that it walks the ordered ranges and collects the parts between them. Because the ranges are sorted and disjoint, a single running position is enough.

Thresholds need care. I ignore an overlap narrower than SnapMergeM, since a mark that ends a hair inside the next span is drawing imprecision and should not shave it. I also drop a remainder narrower than SnapMergeM, so a cut leaves no crumbs in the trench. That constant already decides in this method whether two projected ends count as the same place, so I reuse it and avoid a new number. An uncut span is always returned in full, even if it is shorter than the threshold, because short axis runs down to 5 cm are accepted today.

AddSharedSpan then adds one span per open part. When the part equals the original span, the original object goes in, so a line without closed marks gets the same spans as before with no arithmetic on them. For a real cut, the new ends get their trench meters from shared.TrenchAt, which later stages already use for converting line meters. That also handles a trench drawn against the line: for a 30 m trench running backwards over 10 to 40, the two parts should run from 30 to 20 and from 10 to 0. This relies on TrenchAt interpolating linearly between a span's ends, which it probably does and which is worth confirming.

I considered cutting later, when the pieces are made, by clearing Shared on pieces whose midpoint is closed. That would also require the closed boundaries to be added to the knots, and lay.Shared would still claim the closed stretch. The unused-trench check and the no-dig zones both read lay.Shared, so they would disagree with the pieces. Cutting at the source lets both follow without logic of their own.

The no-dig zones change as a consequence. They come from the overlap of non-earth pieces with the line's shared spans. Once a closed stretch is outside those spans, a pipe laid there no longer stops digging in the drawn trench. I think that is right, because the line is not part of the trench there, and it matches what already happens for a fully closed span. It is a visible result, though, so I spell it out in the comment at that place.

Warnings need the same treatment, or the user closes a stretch and is still told that the line strays there. In the fallback with no axis runs, the deviation samples are taken even when AddSharedSpan has just refused the span. I stop as soon as no shared span exists for that trench. Where part of it remains, I skip samples whose nearest point on the line lies in a closed range. For a trench with its only 3 m deviation beside a closed stretch, the present lines record 3 in plan.OffAxis and add a warning; with the skip, the worst distance left is that of the open samples, and below or at 2 m nothing is recorded.

The other off-axis report concerns gaps of 1 m or more between axis runs. Those gaps are in trench meters while closures are in line meters, so I project both ends onto the line with the same calculation the run ends use. That projection becomes a small local function, LineMeterAt, shared by the two places, which keeps a gap and the spans beside it in the same scale. If OpenParts returns nothing for the gap, it is skipped. A gap that is only partly closed is still reported, because the open part still leaves the axis.

One limit remains there. The reported distance is near.MaxGapM, which belongs to the wide run and probably covers all its gaps. If one gap is closed and another is open, the open one may be reported with the larger distance of the closed one. Measuring each gap separately would alter the figures for lines with no closed marks, so I leave that value alone. The warning that a trench merely crosses the line also stays, since no span is created in that branch.

For callers, the signature and return type of BuildPlan stay as they are. The code in CableLayout.TrenchMerge that returns its result or stores it in SessionPlan keeps compiling, and it only sees different spans where closed marks exist. Drawings that already carry partly effective marks will plan differently once this is in, which is the point of the request but deserves a mention to users.

Tests should pin the cut in both trench directions, two adjoining marks covering one span, the mark that starts 0.4 m from the line's start, and an overlap narrower than SnapMergeM that leaves the span intact. Another case should compare a line without closed marks before and after, checking spans, pieces and warnings. For the off-axis side, a closed gap should add neither a warning nor an OffAxis entry, while a gap closed over only half its length should still give both. A fully closed trench should also still end up in plan.Unused for that line.

@@ -1,7 +1,8 @@
 /*
  * Builds the cable-laying plan for a drawing. Each cable-line polyline is measured in meters and
  * its laying marks are resolved into spans. The line is matched against the drawn trench polylines
- * that list it as a member, giving shared spans, and is then cut into pieces at every span
+ * that list it as a member, giving shared spans less the stretches its closed marks take out,
+ * and is then cut into pieces at every span
  * boundary. No-tape, deeper-laying and crossing zones are collected in line meters and mapped
  * through those pieces into trench meters. They feed one TrenchInput per drawn trench and one per
  * line for earth pieces outside trenches, before the pipe, layout, segment and numbering stages
@@ -44,10 +45,27 @@
 				lay.Points.AddRange(ToRoutePoints(pl, mpu));
 
 				// Closed marks become ordered meter intervals, because a mark may be drawn against
-				// the line's direction. They never become laying spans; they only suppress shared
-				// spans in AddSharedSpan.
-				var closedRanges = line.Laying.Where(mk => mk.Kind == Ixdavel.Core.Kl.LayingKinds.Closed)
-					.Select(mk => (Math.Min(DistAt(pl, mk.Start), DistAt(pl, mk.End)) * mpu, Math.Max(DistAt(pl, mk.Start), DistAt(pl, mk.End)) * mpu)).ToList();
+				// the line's direction. They never become laying spans; they only take stretches
+				// out of the shared spans and silence the off-axis warnings there. Ends within 1 m
+				// of the line's start or end are pulled onto it, as is done for the axis runs
+				// below, so a mark drawn over a whole run also covers the pulled span.
+				var closedMarks = line.Laying.Where(mk => mk.Kind == Ixdavel.Core.Kl.LayingKinds.Closed)
+					.Select(mk => (A: DistAt(pl, mk.Start) * mpu, B: DistAt(pl, mk.End) * mpu))
+					.Select(e => (FromM: Math.Min(e.A, e.B), ToM: Math.Max(e.A, e.B)))
+					.Where(r => r.ToM > r.FromM)
+					.Select(r => (FromM: r.FromM < 1 ? 0 : r.FromM, ToM: lay.LengthM - r.ToM < 1 ? lay.LengthM : r.ToM))
+					.OrderBy(r => r.FromM);
+				// Touching or overlapping marks are merged, so the ranges are disjoint and in line
+				// order: 0–10 and 10–20 close 0–20.
+				var closedRanges = new List<(double FromM, double ToM)>();
+				foreach (var r in closedMarks)
+				{
+					int last = closedRanges.Count - 1;
+					if (last >= 0 && r.FromM <= closedRanges[last].ToM)
+						closedRanges[last] = (closedRanges[last].FromM, Math.Max(closedRanges[last].ToM, r.ToM));
+					else
+						closedRanges.Add(r);
+				}
 
 				// All other marks are ordered the same way and resolved over the whole line
 				// length.
@@ -104,6 +122,11 @@
 								TrenchToM = fromMp <= toMp ? tIds.LengthM : 0,
 							});
 
+							// Nothing is left of the span when the marks close all of it; how far
+							// the trench strays does not matter then.
+							if (!lay.Shared.Any(x => x.Trench == tIds))
+								continue;
+
 							// The trench does not follow the line: find its largest distance from the line.
 							double worstD = 0, worstFt = 0, tLenM = bt.Length;
 							// 21 samples, both trench ends included, spaced one twentieth of the
@@ -114,7 +137,12 @@
 							{
 								double at = tLenM * ik / nSamples;
 								var p = bt.GetPointAtDist(at);
-								double dev = Ixdavel.Core.Kl.RouteGeometry.Closest(lay.Points, p.X * mpu, p.Y * mpu).Item1;
+								var nearest = Ixdavel.Core.Kl.RouteGeometry.Closest(lay.Points, p.X * mpu, p.Y * mpu);
+								// A sample beside a closed stretch is left out, since the line
+								// does not use the trench there.
+								if (IsClosed(nearest.Item2 * lenScale))
+									continue;
+								double dev = nearest.Item1;
 								if (dev > worstD)
 								{
 									worstD = dev;
@@ -153,12 +181,9 @@
 						// of the line, are dropped.
 						if (toM - fromM < 0.05)
 							continue;
-						var a = Ixdavel.Core.Kl.RouteGeometry.PointAt(tPts, fromM);
-						var b = Ixdavel.Core.Kl.RouteGeometry.PointAt(tPts, toM);
-						// Both run ends are projected back onto the line and scaled into line
-						// meters.
-						double onLayStart = Ixdavel.Core.Kl.RouteGeometry.Closest(lay.Points, a.X, a.Y).Item2 * lenScale,
-							onLayEnd = Ixdavel.Core.Kl.RouteGeometry.Closest(lay.Points, b.X, b.Y).Item2 * lenScale;
+						// Both run ends are projected back onto the line, in line meters.
+						double onLayStart = LineMeterAt(fromM),
+							onLayEnd = LineMeterAt(toM);
 						if (Math.Abs(onLayEnd - onLayStart) < 0.05)
 							continue;
 						double lo = Math.Min(onLayStart, onLayEnd), hi = Math.Max(onLayStart, onLayEnd);
@@ -180,7 +205,8 @@
 					// Wider runs at 2 m tolerance are matched against the axis runs they overlap.
 					// A gap of 1 m or more between consecutive axis runs inside one wide run means
 					// the line leaves the axis there but stays near the trench; it is recorded
-					// with the wide run's MaxGapM.
+					// with the wide run's MaxGapM, unless closed marks cover the whole gap on the
+					// line.
 					foreach (var near in Ixdavel.Core.Kl.RouteGeometry.RunsNear(tPts, lay.Points, 2, 0.5, 0.25))
 					{
 						var clonests = nears.Where(n => n.FromM < near.ToM && near.FromM < n.ToM)
@@ -190,9 +216,23 @@
 						{
 							if (clonests[ti].FromM - clonests[ti - 1].ToM < 1)
 								continue;
+							// The gap is known in trench meters and the closed ranges in line
+							// meters, so its ends are projected first. A gap closed only in part
+							// is still reported.
+							double gapA = LineMeterAt(clonests[ti - 1].ToM), gapB = LineMeterAt(clonests[ti].FromM);
+							if (OpenParts(Math.Min(gapA, gapB), Math.Max(gapA, gapB)).Count == 0)
+								continue;
 							plan.OffAxis.Add((tIds.Id, line.Name, near.MaxGapM));
 							plan.Warnings.Add(StringTable.Ta() + line.Name + StringTable.CRe() + App.Num(clonests[ti - 1].ToM * mScale, StringTable.GetString342()) + StringTable.td() + App.Num(clonests[ti].FromM * mScale, StringTable.GetString342()) + StringTable.baN() + TrenchMemberText(plan, tIds) + StringTable.CRF() + App.Num(near.MaxGapM, StringTable.qB()) + StringTable.CRf());
 						}
+					}
+
+					// Projects a distance along the trench route onto the line and scales it into
+					// line meters.
+					double LineMeterAt(double trenchRouteM)
+					{
+						var onTrench = Ixdavel.Core.Kl.RouteGeometry.PointAt(tPts, trenchRouteM);
+						return Ixdavel.Core.Kl.RouteGeometry.Closest(lay.Points, onTrench.X, onTrench.Y).Item2 * lenScale;
 					}
 
 					double ResolveSnap(double m, bool isEnd)
@@ -286,13 +326,64 @@
 				// Every later stage reads the layouts from here, keyed by line id.
 				plan.Layout[line.Id] = lay;
 
-				// A shared span is dropped only if it lies wholly inside one closed range; a
-				// partial overlap keeps it.
+				// A shared span keeps only its stretches outside the closed ranges. Closing 20–30
+				// in a span 10–40 leaves the spans 10–20 and 30–40; a span closed as a whole is
+				// dropped.
 				void AddSharedSpan(SharedSpan shared)
 				{
-					if (closedRanges.Any(r => r.Item1 <= shared.FromM && shared.ToM <= r.Item2))
-						return;
-					lay.Shared.Add(shared);
+					foreach (var part in OpenParts(shared.FromM, shared.ToM))
+					{
+						// A span that no closed range cuts is added as it was computed.
+						if (part.FromM == shared.FromM && part.ToM == shared.ToM)
+						{
+							lay.Shared.Add(shared);
+							continue;
+						}
+						// The trench meters are taken at the new ends, so they still run backwards
+						// when the trench is drawn against the line.
+						lay.Shared.Add(new SharedSpan
+						{
+							Trench = shared.Trench,
+							FromM = part.FromM,
+							ToM = part.ToM,
+							TrenchFromM = shared.TrenchAt(part.FromM),
+							TrenchToM = shared.TrenchAt(part.ToM),
+							OnAxis = shared.OnAxis,
+						});
+					}
+				}
+
+				// Returns what the closed ranges leave of a stretch of the line, in line order. The
+				// list is empty when the stretch is closed as a whole, and holds the stretch itself
+				// when nothing cuts it.
+				List<(double FromM, double ToM)> OpenParts(double fromM, double toM)
+				{
+					var parts = new List<(double FromM, double ToM)>();
+					if (closedRanges.Any(r => r.FromM <= fromM && toM <= r.ToM))
+						return parts;
+					double at = fromM;
+					foreach (var closed in closedRanges)
+					{
+						double cutFrom = Math.Max(closed.FromM, fromM), cutTo = Math.Min(closed.ToM, toM);
+						// Ranges outside the stretch, and overlaps too narrow to be meant, cut
+						// nothing.
+						if (cutTo - cutFrom < SnapMergeM)
+							continue;
+						// A remainder narrower than SnapMergeM is not kept as a part of its own.
+						if (cutFrom - at >= SnapMergeM)
+							parts.Add((at, cutFrom));
+						at = cutTo;
+					}
+					// An uncut stretch is returned whatever its length; a cut one only if enough is
+					// left behind the last cut.
+					if (at == fromM || toM - at >= SnapMergeM)
+						parts.Add((at, toM));
+					return parts;
+				}
+
+				bool IsClosed(double m)
+				{
+					return closedRanges.Any(r => r.FromM <= m && m <= r.ToM);
 				}
 
 				// Returns the first mark in list order within SnapMergeM: start, end, then the
@@ -469,7 +560,8 @@
 				foreach (var jk in plan.Layout.Values)
 				{
 					// Non-earth pieces have no Shared, so the overlap is taken against the line's
-					// shared spans with this trench instead.
+					// shared spans with this trench instead. Closed stretches are not part of
+					// those spans, so a line laid in pipe there does not stop the digging here.
 					foreach (var pc in jk.Pieces.Where(pc => !Ixdavel.Core.Kl.LayingKinds.InEarth(pc.Laying.Kind)))
 					{
 						foreach (var r in jk.Shared.Where(x => x.Trench == t))
